The Addresses Available page trusts whatever channel period arrives in the high nibble of byte 3. Decode casts the nibble straight to HubChannelPeriod, so a hub that sends a rate this library does not know leaves the page holding an undefined enum value. A peripheral that looks that value up in its period mapping then fails. The page should never expose an undefined channel period. An unknown rate should fall back to the default rate, and the raw received value and whether it was supported should still be available to read. Setting an unsupported period directly should be refused.

The page packs the hub's channel message rate into the high nibble of byte 3, with the reserved device type in the low nibble. Encode writes `(byte)ChannelPeriod` with `SetHighNibble`. Decode reads the nibble back with `GetHighNibble` and casts it directly: `ChannelPeriod = (HubChannelPeriod)BitManipulation.GetHighNibble(rxBuffer[3])`. Nothing checks that the nibble names a member of `HubChannelPeriod`. A C# enum cast accepts any number of the underlying type, so any of the sixteen possible nibble values ends up in `ChannelPeriod`, whether or not the enum defines it.

That matters because of how the peripheral side uses the property. On receiving this page it compares `page.ChannelPeriod` with `HubChannelPeriod.FourHz`. When the two differ it calls `sharedChannel.SetChannelPeriod(HubChannelPeriodMapping[page.ChannelPeriod])`. Consider a hub that sends a nibble the enum does not define, for instance a newer rate or a corrupted byte. The value differs from FourHz, the indexer lookup finds no entry, and the receive path probably throws. A single malformed page from the air should not be able to do that.

The sending side has a milder form of the same gap. The comment in Encode says the enum value "must fit in 4 bits", but nothing enforces it. `ChannelPeriod` has an internal setter that accepts any value, including a cast number above 15 or one the enum does not define. Encode would then hand that number to `SetHighNibble`, and either bits are lost or the nibble helper complains, depending on how it is written. The page should refuse such a value at the moment it is set, not when it is encoded.

So I want one rule: the page only ever holds a supported channel period. Supported means defined in `HubChannelPeriod` and between 0 and 0x0F, because the value has to travel in a nibble. I will put that rule in a private static helper, `IsSupportedChannelPeriod`, taking a `HubChannelPeriod`. I pass the enum itself to `Enum.IsDefined`, not an int, because `Enum.IsDefined` throws an ArgumentException when it is given a number whose type differs from the enum's underlying type. I do not know whether that underlying type is byte or int, and a boxed enum value is always accepted. The bounds check uses explicit `(int)` casts, which compile for any integral underlying type.

The setter enforces the rule for everything that sets the property in code. It throws `ArgumentOutOfRangeException` with the offending value when the helper rejects it. This is a new exception, but only for values that could never have been encoded correctly. Initialisers that use real members, such as `ChannelPeriod = HubChannelPeriod.EightHz`, keep working unchanged. `System` is already imported, so the exception type and `Enum` need no new using.

Decode cannot throw, because a malformed radio page is not a programming error. I considered three ways for it to handle an unknown nibble. Keeping the previously decoded value is one, but the parser probably reuses one page instance, so a stale non-default period would be re-applied by the peripheral for a page that never carried it. Skipping the page entirely is another, but then the flags, back-off range and data timeout from an otherwise good page would be lost too. That would hide the hub's address availability for no reason.

The third option is the one I take. Decode falls back to the default rate, FourHz, and still decodes every other field. The peripheral's own check, `page.ChannelPeriod != HubChannelPeriod.FourHz`, then skips the mapping lookup and leaves the shared channel where it is. That is the sensible reaction to a rate it cannot represent anyway.

A silent fallback loses information, so the page keeps what it actually received. I will add a `ReceivedChannelPeriod` byte holding the raw nibble, and an `IsChannelPeriodSupported` flag. Both get public getters so the property grid and a consumer can see them, and private setters that go through `Set` so change notification works the same way as for the other properties. The `ChannelPeriod` setter updates both whenever a valid period is assigned in code. That way, for a page built locally rather than decoded, the raw value always matches `ChannelPeriod` and the flag reads true. Decode assigns `ChannelPeriod` first, then overwrites the two with the nibble it actually read and with the helper's verdict on it.

The default rate is currently written once as `HubChannelPeriod.FourHz`, in the field initializer, and the fallback would need it again. I will name it once as a private const `DefaultChannelPeriod`. I use it in the field initializer, in the initializer of the raw backing field, and in the Decode fallback, so the three cannot drift apart. The public default stays FourHz, so a freshly constructed page still encodes the same byte 3 as today.

Here is a concrete case. Take a received byte 3 whose high nibble is a member of `HubChannelPeriod`, say the one for EightHz. Today `ChannelPeriod` becomes EightHz. With the change it also becomes EightHz, `ReceivedChannelPeriod` equals that nibble, and `IsChannelPeriodSupported` is true, so behaviour for well-formed pages is identical. Now take a byte 3 whose high nibble N is not a member of the enum. Today `ChannelPeriod` becomes the undefined value `(HubChannelPeriod)N` and the peripheral's mapping lookup fails. With the change `ChannelPeriod` is FourHz, `ReceivedChannelPeriod` is N, `IsChannelPeriodSupported` is false, and the remaining bytes 4 to 7 decode exactly as before.

Encode's code stays as it is. The setter now guarantees the value fits in four bits, so `(byte)ChannelPeriod` always carries the whole period. Only the comment there needs correcting: it currently states a requirement that nothing checks, and it should say that the setter guarantees it. The Decode documentation gains a short remark explaining the fallback, because a reader of the property would otherwise be surprised to see FourHz after a page that claimed some other rate.

Some edge cases remain. The low nibble of byte 3 is untouched, since the device type remains reserved and is neither read nor validated. `DataPage.CreateCopy` in the tests probably round-trips through Encode and Decode. A copy of a page set to EightHz therefore still comes back as EightHz with the flag true. The hub-side code only touches `Flags` on this page and never needs to set an undefined period, so the new setter check should not affect it. That still has to be confirmed for any hub code that sets the period from configuration.

Tests should pin down four things. First, decoding every defined nibble gives the matching `ChannelPeriod` with `IsChannelPeriodSupported` true. Second, decoding an undefined nibble gives FourHz, the raw nibble in `ReceivedChannelPeriod`, the flag false, and unchanged values for `BackOffRange`, `DataTimeout` and `Flags.AddressesAvailable`. Third, a page decoded once with a supported non-default period and then with an unsupported one reports FourHz rather than the earlier period. Fourth, assigning a cast, undefined period through the internal setter throws `ArgumentOutOfRangeException` and leaves the previous period in place.

@@ -16,6 +16,11 @@
     /// </summary>
     public class AddressAvailablePage : SharedDataPage
     {
+        /// <summary>
+        /// Channel period used until one is set, and the fallback when a received page carries a period that is not supported
+        /// </summary>
+        private const HubChannelPeriod DefaultChannelPeriod = HubChannelPeriod.FourHz;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,16 +80,50 @@
         [ExpandableObject()]
         public HubFlags Flags { get; internal set; }
         
-        private HubChannelPeriod channelPeriod = HubChannelPeriod.FourHz; //Use HubChannelPeriod for your devices current communication rate 
+        private HubChannelPeriod channelPeriod = DefaultChannelPeriod; //Use HubChannelPeriod for your devices current communication rate 
 
         /// <summary>
-        /// Remote device’s channel message rate
+        /// Remote device’s channel message rate. Only periods defined by <see cref="HubChannelPeriod"/> that fit in the high nibble of byte 3 are accepted.
         /// </summary>
         [DisplayName("Channel Period")]
         public HubChannelPeriod ChannelPeriod
         {
             get { return channelPeriod; }
-            internal set { Set(ref channelPeriod, value); }
+            internal set
+            {
+                if (!IsSupportedChannelPeriod(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ChannelPeriod), value, "The channel period must be a defined HubChannelPeriod that fits in 4 bits");
+                }
+
+                Set(ref channelPeriod, value);
+                ReceivedChannelPeriod = (byte)value;
+                IsChannelPeriodSupported = true;
+            }
+        }
+
+        private byte receivedChannelPeriod = (byte)DefaultChannelPeriod; //Raw channel period nibble
+
+        /// <summary>
+        /// Raw channel period nibble carried by the page. It matches <see cref="ChannelPeriod"/> unless the last decoded page held a period that is not supported.
+        /// </summary>
+        [DisplayName("Received Channel Period")]
+        public byte ReceivedChannelPeriod
+        {
+            get { return receivedChannelPeriod; }
+            private set { Set(ref receivedChannelPeriod, value); }
+        }
+
+        private bool isChannelPeriodSupported = true; //Whether the raw channel period is a known HubChannelPeriod
+
+        /// <summary>
+        /// False when the last decoded page held a channel period that is not supported, in which case <see cref="ChannelPeriod"/> falls back to the default rate
+        /// </summary>
+        [DisplayName("Channel Period Supported")]
+        public bool IsChannelPeriodSupported
+        {
+            get { return isChannelPeriodSupported; }
+            private set { Set(ref isChannelPeriodSupported, value); }
         }
 
         /// <summary>
@@ -101,7 +140,8 @@
             txBuffer[2] = ReservedOnes;
 
             // The device type is reserved and goes in the low nibble. The channel period enum
-            // value takes the high nibble, so its value must fit in 4 bits.
+            // value takes the high nibble; the ChannelPeriod setter only accepts values that fit
+            // in 4 bits.
             BitManipulation.SetLowNibble(ref txBuffer[3], ReservedOnes); //Device type reserved
             BitManipulation.SetHighNibble(ref txBuffer[3], (byte)ChannelPeriod); //Current channel update rate
 
@@ -120,17 +160,40 @@
         /// <summary>
         /// <see cref="DataPage.Decode(byte[])"/>
         /// </summary>
+        /// <remarks>
+        /// A channel period that is not supported does not fail the page. <see cref="ChannelPeriod"/> falls back to the default rate,
+        /// the raw value is kept in <see cref="ReceivedChannelPeriod"/> and <see cref="IsChannelPeriodSupported"/> is cleared.
+        /// </remarks>
         /// <param name="rxBuffer"> <see cref="DataPage.Decode(byte[])"/></param>
         public override void Decode(byte[] rxBuffer)
         {
             /* Loaded Page Content */
             SharedAddress = rxBuffer[0];
-            ChannelPeriod = (HubChannelPeriod)BitManipulation.GetHighNibble(rxBuffer[3]); //Current channel update rate
+            byte periodNibble = (byte)BitManipulation.GetHighNibble(rxBuffer[3]); //Current channel update rate
+            HubChannelPeriod receivedPeriod = (HubChannelPeriod)periodNibble;
+            bool periodSupported = IsSupportedChannelPeriod(receivedPeriod);
+
+            // An unknown rate has no channel period to switch to, so use the default rate and
+            // keep the raw value so it can still be inspected.
+            ChannelPeriod = periodSupported ? receivedPeriod : DefaultChannelPeriod;
+            ReceivedChannelPeriod = periodNibble;
+            IsChannelPeriodSupported = periodSupported;
+
             Capabilities.AudioControlSupported = BitManipulation.GetBoolean(rxBuffer[4], 0); //Command capabilities of the device
             Capabilities.VideoControlSupported = BitManipulation.GetBoolean(rxBuffer[4], 5); //Command capabilities of the device
             BackOffRange = rxBuffer[5];
             DataTimeout = rxBuffer[6];
             Flags.AddressesAvailable = BitManipulation.GetBoolean(rxBuffer[7], 0); //Addresses Available
         }
+
+        /// <summary>
+        /// Checks that a channel period is a defined <see cref="HubChannelPeriod"/> and fits in the high nibble of byte 3
+        /// </summary>
+        /// <param name="period">Channel period to check</param>
+        /// <returns>True if the period can be carried by this page</returns>
+        private static bool IsSupportedChannelPeriod(HubChannelPeriod period)
+        {
+            return Enum.IsDefined(typeof(HubChannelPeriod), period) && (int)period >= 0 && (int)period <= 0x0F;
+        }
     }
 }
